In the player scene, the menu and game-over buttons get readable labels, and so does the share button. The five touch buttons on the HUD (action, attack, jump, equip and target lock) are only wired into the input manager and carry no text. A player cannot tell them apart by reading. Each touch button should show a short label naming what it does, like the other buttons.

Player_Menu finds PlayerScene and ButtonViewChangeParams. For the four PlayerScene buttons (settings, weapon setting, retry, back) it makes a label child named after the button plus "Label", using a numeric id. The share button gets a label whose text is set directly to "Share". The touch buttons held by ButtonViewChangeParams are handled differently. They are assigned to the new InputViewManager's actionButton, attackButton, jumpButton, weaponGetButton and targetLockButton fields, and nothing else happens to them. So after setup every menu button has a label child, but the five HUD buttons have none. That gap is what I want to close.

The existing code gives me two ways to label a button. One is the id form, used in the foreach over the PlayerScene buttons. The ids there (16, 22, 21, 19) probably index a text table. I don't know of any ids meant for action, attack, jump, equip or lock, and I won't invent them. The other form is the share button's: MenuLabel with a name and parent, then set .text. That one needs nothing I don't already have, so I follow it. The names also follow the existing convention, button.name + "Label", so the HUD labels sit in the hierarchy the same way as the menu ones.

The menu loop uses a tuple array over buttons of one type. I use the same shape for the touch buttons. I don't want to rely on all five ButtonViewChangeParams fields sharing one concrete type, so I type the tuple element as UnityEngine.Component, which UnityEngine already brings in. The loop only needs .name and .gameObject, and both exist on Component, so each button converts implicitly in the tuple literal. The texts are "Action", "Attack", "Jump", "Equip" for equipRightButton (it feeds weaponGetButton) and "Lock" for lookButton (it feeds targetLockButton).

Take b.jumpButton as an example, and suppose its GameObject is called JumpButton. Today it gets no children from Player_Menu. With the change it gets a child JumpButtonLabel whose text is "Jump". The input wiring is untouched. input.jumpButton still points at b.jumpButton, and DeadEventer is still added to the player's playerVmm GameObject after everything else. The labels are created after the InputViewManager fields are assigned, so the order of those assignments stays as it is. The method's leading comment lists what Player_Menu does, so I extend it to mention the touch button labels. Otherwise it would go stale.

One edge case is two touch buttons sharing a name. Their label children would then share a name too. That breaks nothing, because each label is parented to its own button. A test should run Player_Menu on a scene with the five touch buttons and check three things. First, each button has exactly one new child named after it with "Label" appended. Second, each label's text matches its role. Third, InputViewManager's five fields still point at the same buttons as before.

@@ -47,7 +47,7 @@
             w.buttonItem = WeaponButton("WeaponButton");
         }
 
-        // Player: labels on PlayerScene's menu and game-over buttons, InputViewManager over the touch buttons, DeadEventer on the player.
+        // Player: labels on PlayerScene's menu and game-over buttons, InputViewManager over the touch buttons (each labelled with its role), DeadEventer on the player.
         static void Player_Menu()
         {
             var ps = Object.FindObjectOfType<PlayerScene>();
@@ -61,6 +61,17 @@
             input.jumpButton = b.jumpButton;
             input.weaponGetButton = b.equipRightButton;
             input.targetLockButton = b.lookButton;
+            // The touch buttons get no label otherwise; name each by its role so the HUD reads like the menu buttons.
+            var touchLabels = new (Component button, string text)[]
+            {
+                (b.actionButton, "Action"),
+                (b.attckButton, "Attack"),
+                (b.jumpButton, "Jump"),
+                (b.equipRightButton, "Equip"),
+                (b.lookButton, "Lock"),
+            };
+            foreach (var (button, text) in touchLabels)
+                MenuLabel(button.name + "Label", button.gameObject).text = text;
             ps.playerVmm.gameObject.AddComponent<DeadEventer>();
         }
     }
